The member-card list queries fail outright when the client asks for page 0, a negative page, or a page number so large that the row arithmetic overflows. Instead of an empty result, the caller gets an exception about a row that does not exist.

This affects the card list, recharge, consumption, birthday and in-house purchase bill lists alike. Any page that cannot hold rows should simply come back empty, the way a page past the end of the data already does.

Page 1, later pages, and the "not a number means every row" fallback must behave exactly as they do now.

Every list method here except the bill-code lookup pages its results the same way. CountNub is parsed with int.Parse inside a try block. Page 1 maps to rows 0 up to 18 exclusive. Any other value maps to (countNub - 1) * 20 - 1 - 1 up to countNub * 20 - 1 - 1 exclusive. If the start lies beyond Count the method returns its empty list, and the end is clipped to Count. The catch only covers parse failures and falls back to every row. The loop that indexes dt.Rows sits outside the try, so anything it throws goes straight to the caller.

The branch for values other than 1 assumes the page number is at least 2, and nothing enforces that. With CountNub "0" the window is fromRow = -22 and toRow = -2. The start check only asks whether -22 > Count, which is false. The clip asks whether -2 > Count, which is also false. The loop then starts at i = -22 and the first dt.Rows[-22] throws, probably an IndexOutOfRangeException, because there is no row at a negative position. Page -1 gives -42 to -22 and fails the same way. All five list methods share this.

The same failure occurs at the other end. The multiplication is int arithmetic in the default unchecked context. For CountNub "2147483647", (2147483646) * 20 wraps to -40, so fromRow becomes -42. countNub * 20 wraps to -20, so toRow becomes -22. The start check passes again and the loop indexes -42. In practice any page number above int.MaxValue / 20 overflows and lands somewhere arbitrary, often at a negative index.

Both cases name pages that cannot hold any rows. A DataTable cannot come near two billion rows, and a page below 1 does not exist. The right answer for both is the empty list, which is what the code already returns for a page that starts past the end. An unparsable CountNub is a separate, deliberate case: it means "no paging" and must keep returning every row.

The same few lines are copied into five methods, and the flaw sits in all of them. I could add the same guard five times, but then the paging rule stays in five copies that must be kept in step. I would rather move the window calculation into one private static method. Each method would call it in place of its copied block.

That method takes the parsed page number and the row count and hands back fromRow and toRow as out parameters. It returns false when the page holds nothing, so the caller can return its own empty list. The result type differs per method, which is why the helper cannot build the list itself.

I keep the try/catch and the int.Parse call in each method as they are. The catch is what turns an unparsable CountNub into "every row", and that must not change. The call goes inside the try, right after the parse. If the parse throws, the catch still assigns fromRow and toRow. If it succeeds, the out parameters assign them on every path, so definite assignment after the try/catch still holds.

Inside the helper, a page number below 1 returns false straight away. Page 1 keeps the window 0 to 18. For other pages the start and end are computed in long, using the same formula with the same "- 1 - 1" shape, so the numbers for ordinary pages are identical to today. Doing the arithmetic in long rather than rejecting values above some threshold means I do not need a magic limit. A huge page number yields a huge start, the existing start-beyond-Count check rejects it, and the result is the empty list. Only after the clip to Count are the values narrowed back to int, and at that point both are within 0..Count, so the cast is safe.

The boundary where the start equals Count behaves as before. The check is still a strict greater-than. Such a page produces the window Count to Count, the loop body never runs, and the caller gets an empty list, as it does today.

Ordinary input does not change. For CountNub "1" on a 10-row table the window is still 0 to 10. For "2" on a 25-row table it is 18 to 25. For "3" on a large table it is 38 to 58. The catch path for something like "abc" still yields 0 to dt.Rows.Count. The method with the existing call "2" over a code filter still gets rows 18 and 19 of that result, as before.

Under the new rule, CountNub "0" and "-5" return empty lists instead of throwing. "2147483647" also returns an empty list: the long start is 42949672918, which is greater than any Count. The other paths, the error entry of the bill-code lookup and every other method, are untouched.

Some comments need updating. The long comments in GetList about page sizes, the worked example for page 3, the start-beyond-end case and the clipping examples all describe the copied block, so they move into the helper's summary and body. In GetList, a short comment points to the helper and names the two no-rows cases. The other methods keep their comments, which say "same paging as GetList" or quote the n*20-2 formula, and those remain true. The file header describes the paging scheme and gains one clause: a page number below 1 yields no rows.

A test should pin down that GetList, and at least one of the other list methods, return an empty list for CountNub "0", "-1" and "2147483647" without throwing. It should check that "1" and "2" still return the same slices as now. It should also check that a non-numeric CountNub still returns every row, so the fallback is not accidentally folded into the empty case.

@@ -6,7 +6,8 @@
  * DataTable. It then adds any missing optional columns so that reads by name do not throw, and
  * copies the rows into models. Every list method except the bill-code lookup shares one paging
  * scheme driven by CountNub: page 1 yields rows 0–17, page n yields the 20 rows starting at
- * (n-1)*20-2, and a CountNub that does not parse yields every row. No state is kept between calls.
+ * (n-1)*20-2, a page number below 1 yields no rows, and a CountNub that does not parse yields
+ * every row. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -93,32 +94,11 @@
                 // A CountNub that is null, non-numeric or outside the int range throws here and
                 // falls into the catch, which returns every row instead of one page.
                 int countNub = int.Parse(CountNub);
-                // Page 1 holds 18 rows (0–17). Later pages hold 20 rows each, shifted back by two
-                // so they continue right after it: page 2 is rows 18–37 and page 3 is rows 38–57.
-                if (countNub == 1)
-                {
-                    fromRow = 0;
-                    toRow = 18;
-                }
-                else
-                {
-                    // Worked example for countNub 3: fromRow = 2*20-1-1 = 38 and toRow = 3*20-1-1
-                    // = 58.
-                    fromRow = (countNub - 1) * 20 - 1 - 1;
-                    toRow = countNub * 20 - 1 - 1;
-                }
-                // A start beyond the end returns the empty list at once. A start exactly equal to
-                // Count also yields nothing, because the loop condition fails on its first test.
-                if (fromRow > Count)
+                // The window comes from GetPageWindow, which returns false for a page that holds
+                // no rows: a page number below 1 or a start beyond the end of the table.
+                if (!GetPageWindow(countNub, Count, out fromRow, out toRow))
                 {
                     return vipCards;
-                }
-                // Clipping keeps the last page short instead of indexing past the table. For
-                // example, with 25 rows, page 2 becomes rows 18–24, and page 1 on a 10-row table
-                // becomes rows 0–9.
-                if (toRow > Count)
-                {
-                    toRow = Count;
                 }
             }
             catch
@@ -213,23 +193,9 @@
                 // Same paging as GetList: page 1 is rows 0–17, page n starts at (n-1)*20-2 and
                 // spans 20 rows, and an unparsable CountNub returns every row.
                 int countNub = int.Parse(CountNub);
-                if (countNub == 1)
-                {
-                    fromRow = 0;
-                    toRow = 18;
-                }
-                else
-                {
-                    fromRow = (countNub - 1) * 20 - 1 - 1;
-                    toRow = countNub * 20 - 1 - 1;
-                }
-                if (fromRow > Count)
+                if (!GetPageWindow(countNub, Count, out fromRow, out toRow))
                 {
                     return getVipCardRechargeModel;
-                }
-                if (toRow > Count)
-                {
-                    toRow = Count;
                 }
             }
             catch
@@ -301,23 +267,9 @@
                 // Same paging rule as the other list methods; for example, CountNub 2 yields rows
                 // 18 to 37 when the table has at least 38 rows.
                 int countNub = int.Parse(CountNub);
-                if (countNub == 1)
-                {
-                    fromRow = 0;
-                    toRow = 18;
-                }
-                else
-                {
-                    fromRow = (countNub - 1) * 20 - 1 - 1;
-                    toRow = countNub * 20 - 1 - 1;
-                }
-                if (fromRow > Count)
+                if (!GetPageWindow(countNub, Count, out fromRow, out toRow))
                 {
                     return getVipCardConsumptionModel;
-                }
-                if (toRow > Count)
-                {
-                    toRow = Count;
                 }
             }
             catch
@@ -368,23 +320,9 @@
             {
                 // Same paging as GetList; an unparsable CountNub returns every row.
                 int countNub = int.Parse(CountNub);
-                if (countNub == 1)
-                {
-                    fromRow = 0;
-                    toRow = 18;
-                }
-                else
-                {
-                    fromRow = (countNub - 1) * 20 - 1 - 1;
-                    toRow = countNub * 20 - 1 - 1;
-                }
-                if (fromRow > Count)
+                if (!GetPageWindow(countNub, Count, out fromRow, out toRow))
                 {
                     return getVipCardBirthdayModel;
-                }
-                if (toRow > Count)
-                {
-                    toRow = Count;
                 }
             }
             catch
@@ -484,23 +422,9 @@
                 // Same paging rule: page 1 is rows 0–17, and page n covers rows (n-1)*20-2 up to
                 // n*20-2 exclusive, clipped to Count.
                 int countNub = int.Parse(CountNub);
-                if (countNub == 1)
-                {
-                    fromRow = 0;
-                    toRow = 18;
-                }
-                else
-                {
-                    fromRow = (countNub - 1) * 20 - 1 - 1;
-                    toRow = countNub * 20 - 1 - 1;
-                }
-                if (fromRow > Count)
+                if (!GetPageWindow(countNub, Count, out fromRow, out toRow))
                 {
                     return getFZVipCardConsumptionModelInfo;
-                }
-                if (toRow > Count)
-                {
-                    toRow = Count;
                 }
             }
             catch
@@ -582,6 +506,55 @@
             return getGetBillCode;
         }
 
+        /// <summary>
+        /// Works out the row window for page countNub of a table with Count rows; fromRow is
+        /// inclusive and toRow exclusive. Page 1 holds 18 rows (0–17). Later pages hold 20 rows
+        /// each, shifted back by two so they continue right after it: page 2 is rows 18–37 and
+        /// page 3 is rows 38–57. Returns false when the page holds no rows, which is a page
+        /// number below 1 or a start beyond the end of the table.
+        /// </summary>
+        private static bool GetPageWindow(int countNub, int Count, out int fromRow, out int toRow)
+        {
+            fromRow = 0;
+            toRow = 0;
+            // Page 0 or below names no page. Without this check page 0 would give the window
+            // -22 to -2 and the row indexer would throw on the first negative index.
+            if (countNub < 1)
+            {
+                return false;
+            }
+            long first;
+            long last;
+            if (countNub == 1)
+            {
+                first = 0;
+                last = 18;
+            }
+            else
+            {
+                // Worked in long so a very large page number cannot wrap round to a negative
+                // start. For countNub 3: first = 2*20-1-1 = 38 and last = 3*20-1-1 = 58.
+                first = ((long)countNub - 1) * 20 - 1 - 1;
+                last = (long)countNub * 20 - 1 - 1;
+            }
+            // A start beyond the end holds no rows. A start exactly equal to Count also yields
+            // nothing, because the caller's loop condition fails on its first test.
+            if (first > Count)
+            {
+                return false;
+            }
+            // Clipping keeps the last page short instead of indexing past the table. For
+            // example, with 25 rows, page 2 becomes rows 18–24, and page 1 on a 10-row table
+            // becomes rows 0–9.
+            if (last > Count)
+            {
+                last = Count;
+            }
+            fromRow = (int)first;
+            toRow = (int)last;
+            return true;
+        }
+
         #region VipCard
         /// <summary>
         /// Flat, all-string row built by GetList. Every value is trimmed cell text, so numbers and
